The helper can report the current profile and switch to a profile only by its numeric ID. Anything that wants to cycle through profiles, such as a hotkey or a next/previous button, has to rebuild that logic from the raw list. The raw list keeps unreadable slots as default entries with ID 0, which can be mistaken for a real profile. There is also no way to pick a profile by the name users actually see.

The helper should let callers switch to the next or previous profile, wrapping at the ends, and switch to a profile by its name. Existing calls must behave exactly as they do today.

The helper wraps four native exports. Three of them matter here. pGetCurrentProfile and pGetProfileInfo fill a caller-supplied buffer with a ProfileInfo record. pSetCurrentProfile takes a UInt32 ID. On top of these sit GetCurrentProfileName, GetCurrentProfileID, SetCurrentUsedProfile and GetProfileItemsList. The only switching operation is SetCurrentUsedProfile(UInt32), so a caller must already know the target ID.

Stepping is the operation a macro-key UI needs most. It means "go to the next profile" or "go to the previous one". Today a caller would have to call GetProfileItemsList, find the current ID in the array and compute the neighbour with wrap-around. It would also have to deal with how that array is built. When pGetProfileInfo fails for an index, the slot keeps its default value: ID 0 and ProfileName null. A stepping routine built on that array could land on a slot that is not a real profile and then ask the library to switch to ID 0. The comment in GetProfileItemsList describes this default-entry behaviour on purpose, so I leave that public method alone. Stepping and name lookup need a different view of the list.

There is also some duplication to clean up first. GetCurrentProfileName and GetCurrentProfileID both check the handle, allocate a buffer of Marshal.SizeOf(ProfileItem), call pGetCurrentProfile, copy the record out with PtrToStructure and free the buffer. The only difference is which field they return. A stepping routine needs the current ID as well, and I do not want a third copy of that sequence. So I move it into one private method, TryGetCurrentProfile(out ProfileInfo). It returns false with a default record when the handle is zero or the native call fails. Otherwise it returns true with the copied record.

With that in place, GetCurrentProfileName keeps "None" as its starting value. It replaces it with ProfileItem.ProfileName only when the read succeeds and the ID is not UInt32.MaxValue. GetCurrentProfileID starts from UInt32.MaxValue and takes the record's ID only when the read succeeds. Those are the same three "None" cases and the same MaxValue fallback as before. The comment about the 44-byte size moves with the allocation into the helper.

The per-index read gets the same treatment, as TryGetProfileAt(index, memptr, out ProfileInfo). It takes the buffer from the caller, because GetProfileItemsList deliberately reuses one buffer for every index, and the new list reader does the same. It does not check the handle itself. Both callers get their count from GetProfileItemCount, which returns 0 when the handle is zero, so the loop body never runs in that case. I state this in the helper's summary so nobody calls it unguarded later. GetProfileItemsList's loop then stores the record only when the helper returns true. The array length, the default entries and the returned count are unchanged.

The new list reader, ReadAvailableProfiles, builds a List<ProfileInfo> holding only the records that were read successfully, in index order. This is the view stepping and name lookup need: an unreadable slot is simply absent instead of posing as ID 0. It needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. When the count is zero or negative it returns an empty list without allocating. That covers both the unloaded case and a native library that reports nothing.

Stepping goes into one private routine, StepProfile(Int32 nStep). SwitchToNextProfile calls it with 1 and SwitchToPreviousProfile with -1. It returns false when the handle is zero or no profile could be read. Otherwise it looks up the current ID with FindIndex over the available list. The target index is computed with a double modulo, ((nCurrent + nStep) % Count + Count) % Count. That way -1 from position 0 wraps to the last entry instead of producing a negative index.

The current ID may not be in the list. That happens when GetCurrentProfileID returns UInt32.MaxValue because the call failed or there is no current profile, or when the current record's slot was unreadable. In that case "next" picks the first available profile and "previous" picks the last. I consider that the natural meaning of stepping from nowhere, and it means a single press always does something useful when profiles exist.

An example makes this concrete. Say the readable profiles have IDs 3, 7 and 9 in that order, and the current ID is 7. Today neither operation exists. With the new lines, SwitchToNextProfile sets 9 and SwitchToPreviousProfile sets 3. If the current ID is 9, next computes (2 + 1) % 3 = 0 and sets 3. If the current profile is unknown, so GetCurrentProfileID gives UInt32.MaxValue, next sets 3 and previous sets 9.

Now suppose the native list has four slots and slot 1 cannot be read. GetProfileItemsList still returns four entries, with a zero-ID default at index 1, exactly as today. Stepping sees only the three readable profiles and never targets ID 0 unless a real profile has that ID.

One edge case needs a deliberate choice. When only one profile is readable and it is already current, the computed target equals the current ID. Calling SetCurrentUsedProfile there would broadcast a profile-change message to every top-level window even though nothing changed. So StepProfile returns true without calling it when the target ID equals the current ID. In every other case the actual switch goes through SetCurrentUsedProfile. That keeps its verify-and-retry step and its broadcast, and the return value means the same thing as it does for a direct ID switch.

Switching by name, SetCurrentUsedProfileByName(string), returns false when the library is not loaded or the name is null or empty. Otherwise it searches the available profiles with an ordinal, case-insensitive comparison, switches to the first match through SetCurrentUsedProfile and returns that result. When nothing matches it returns false without calling SetCurrentUsedProfile. I picked ordinal ignore-case because these names come from a fixed native buffer and are shown to users as typed. Culture-sensitive comparison would add surprises and no benefit. Duplicate names resolve to the earlier index, matching list order. The names compared are whatever PtrToStructure produced from the 20-character inline field. A caller who passes a longer string than the record can carry will simply not match, which is the honest answer.

I also considered putting the stepping logic on top of GetProfileItemsList and filtering out null names. I rejected it because a real profile could legitimately have an empty name. Whether a slot was read is the reliable signal, and only the private reader has that information.

Callers keep their behaviour. The control that loads the library, shows GetCurrentProfileName and releases it gets the same string. The existing test expectations still hold: the count of 3, the list length of 3, the "Racing" name, ID 7, and "None", UInt32.MaxValue and 0 after release. New tests should pin down several things. Next and previous from the stubbed current profile should land on its neighbours. Wrap-around should work at both ends. Stepping with an unknown current profile should pick the first or last entry. A name lookup that differs only in case should succeed, and an unknown name should fail. All three new operations should return false after ReleaseMacroKeyDllLibrary. The file header also gets a sentence naming the new ways to switch, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Loads a native macro-key library at run time and exposes its profiles: the count, a full list,
- * the current profile's name and ID, and switching to another profile. LoadMacroKeyDllLibrary must
+ * the current profile's name and ID, and switching to another profile by ID, by name, or by
+ * stepping to the next or previous readable profile with wrap-around. LoadMacroKeyDllLibrary must
  * succeed first. It stores the module handle in an instance field and the four resolved exports in
  * static fields. Each query checks the handle and returns a default (0, "None", UInt32.MaxValue or
  * false) when it is zero. Profile records come back through an AllocHGlobal buffer sized to
@@ -8,6 +9,7 @@
  * also posts a window message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -111,17 +113,9 @@
             // "None" is returned when the library is not loaded, when the native call fails, or
             // when it reports ID UInt32.MaxValue.
             string strResult = "None";
-            if (hMacroKeyLib != IntPtr.Zero) {
-                ProfileInfo ProfileItem = new ProfileInfo();
-                // Size is 4 bytes for ID plus 20 UTF-16 characters (40 bytes), so 44 bytes.
-                IntPtr memptr = Marshal.AllocHGlobal(Marshal.SizeOf(ProfileItem));
-                if ( pGetCurrentProfile(memptr) ) {
-                    ProfileItem = (ProfileInfo)Marshal.PtrToStructure(memptr, typeof(ProfileInfo));
-                    if (ProfileItem.ID != UInt32.MaxValue) {
-                        strResult = ProfileItem.ProfileName;
-                    }
-                }
-                Marshal.FreeHGlobal(memptr);
+            ProfileInfo ProfileItem;
+            if (TryGetCurrentProfile(out ProfileItem) && ProfileItem.ID != UInt32.MaxValue) {
+                strResult = ProfileItem.ProfileName;
             }
             return strResult;
         }
@@ -129,14 +123,9 @@
             // UInt32.MaxValue doubles as the "no profile" value, the same one
             // GetCurrentProfileName checks.
             UInt32 ProfileID = UInt32.MaxValue;
-            if (hMacroKeyLib != IntPtr.Zero) {
-                ProfileInfo ProfileItem = new ProfileInfo();
-                IntPtr memptr = Marshal.AllocHGlobal(Marshal.SizeOf(ProfileItem));
-                if (pGetCurrentProfile(memptr)) {
-                    ProfileItem = (ProfileInfo)Marshal.PtrToStructure(memptr, typeof(ProfileInfo));
-                    ProfileID = ProfileItem.ID;
-                }
-                Marshal.FreeHGlobal(memptr);
+            ProfileInfo ProfileItem;
+            if (TryGetCurrentProfile(out ProfileItem)) {
+                ProfileID = ProfileItem.ID;
             }
             return ProfileID;
         }
@@ -158,6 +147,37 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Switches to the readable profile after the current one, wrapping from the last to the
+        /// first. When the current profile is unknown, the first readable profile is chosen.
+        /// </summary>
+        public bool SwitchToNextProfile() {
+            return StepProfile(1);
+        }
+
+        /// <summary>
+        /// Switches to the readable profile before the current one, wrapping from the first to the
+        /// last. When the current profile is unknown, the last readable profile is chosen.
+        /// </summary>
+        public bool SwitchToPreviousProfile() {
+            return StepProfile(-1);
+        }
+
+        /// <summary>
+        /// Switches to the first readable profile whose name matches strProfileName, ignoring case.
+        /// Returns false when the library is not loaded, the name is empty or no profile matches;
+        /// otherwise returns the result of SetCurrentUsedProfile.
+        /// </summary>
+        public bool SetCurrentUsedProfileByName(string strProfileName) {
+            if (hMacroKeyLib == IntPtr.Zero || String.IsNullOrEmpty(strProfileName))
+                return false;
+            List<ProfileInfo> Profiles = ReadAvailableProfiles();
+            Int32 nIndex = Profiles.FindIndex(p => String.Equals(p.ProfileName, strProfileName, StringComparison.OrdinalIgnoreCase));
+            if (nIndex < 0)
+                return false;
+            return SetCurrentUsedProfile(Profiles[nIndex].ID);
+        }
+
         public Int32 GetProfileItemsList(out ProfileInfo[] ProfileList) {
             ProfileList = null;
             Int32 nItemCount = GetProfileItemCount();
@@ -168,14 +188,88 @@
             ProfileList = new ProfileInfo[nItemCount];
             for (Int32 i = 0; i < nItemCount; i++)
             {
-                if (pGetProfileInfo(i, memptr))
+                ProfileInfo ProfileItem;
+                if (TryGetProfileAt(i, memptr, out ProfileItem))
                 {
-                    ProfileList[i] = (ProfileInfo)Marshal.PtrToStructure(memptr, typeof(ProfileInfo));
+                    ProfileList[i] = ProfileItem;
                 }
             }
             Marshal.FreeHGlobal(memptr);
 
             return nItemCount;
+        }
+
+        /// <summary>
+        /// Reads the current profile record. Returns false, with a default record, when the library
+        /// is not loaded or the native call fails.
+        /// </summary>
+        private bool TryGetCurrentProfile(out ProfileInfo ProfileItem) {
+            ProfileItem = new ProfileInfo();
+            if (hMacroKeyLib == IntPtr.Zero)
+                return false;
+            bool bResult = false;
+            // Size is 4 bytes for ID plus 20 UTF-16 characters (40 bytes), so 44 bytes.
+            IntPtr memptr = Marshal.AllocHGlobal(Marshal.SizeOf(ProfileItem));
+            if (pGetCurrentProfile(memptr)) {
+                ProfileItem = (ProfileInfo)Marshal.PtrToStructure(memptr, typeof(ProfileInfo));
+                bResult = true;
+            }
+            Marshal.FreeHGlobal(memptr);
+            return bResult;
+        }
+
+        /// <summary>
+        /// Reads the record at index into the caller's buffer. The caller must have checked that the
+        /// library is loaded; a count from GetProfileItemCount is 0 when it is not.
+        /// </summary>
+        private bool TryGetProfileAt(Int32 index, IntPtr memptr, out ProfileInfo ProfileItem) {
+            ProfileItem = new ProfileInfo();
+            if (!pGetProfileInfo(index, memptr))
+                return false;
+            ProfileItem = (ProfileInfo)Marshal.PtrToStructure(memptr, typeof(ProfileInfo));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns only the profiles whose record could be read, in list order. Unlike
+        /// GetProfileItemsList, a failed index is left out instead of kept as a default entry, so an
+        /// unread slot is never mistaken for a real profile with ID 0.
+        /// </summary>
+        private List<ProfileInfo> ReadAvailableProfiles() {
+            List<ProfileInfo> Profiles = new List<ProfileInfo>();
+            Int32 nItemCount = GetProfileItemCount();
+            if (nItemCount <= 0)
+                return Profiles;
+            IntPtr memptr = Marshal.AllocHGlobal(Marshal.SizeOf(new ProfileInfo()));
+            for (Int32 i = 0; i < nItemCount; i++) {
+                ProfileInfo ProfileItem;
+                if (TryGetProfileAt(i, memptr, out ProfileItem))
+                    Profiles.Add(ProfileItem);
+            }
+            Marshal.FreeHGlobal(memptr);
+            return Profiles;
+        }
+
+        /// <summary>
+        /// Moves nStep places through the readable profiles with wrap-around. When the target is
+        /// already current, nothing is set and no message is posted.
+        /// </summary>
+        private bool StepProfile(Int32 nStep) {
+            if (hMacroKeyLib == IntPtr.Zero)
+                return false;
+            List<ProfileInfo> Profiles = ReadAvailableProfiles();
+            if (Profiles.Count == 0)
+                return false;
+            UInt32 CurrentID = GetCurrentProfileID();
+            Int32 nCurrent = Profiles.FindIndex(p => p.ID == CurrentID);
+            Int32 nTarget;
+            if (nCurrent < 0)
+                nTarget = (nStep > 0) ? 0 : Profiles.Count - 1;
+            else
+                nTarget = ((nCurrent + nStep) % Profiles.Count + Profiles.Count) % Profiles.Count;
+            if (Profiles[nTarget].ID == CurrentID)
+                return true;
+            return SetCurrentUsedProfile(Profiles[nTarget].ID);
         }
 
         /// <summary>
